The graphic lookup builds each registry key path and reads each registry value twice: once to check that it is present and once to use it. This duplicates long expressions, and if a value disappears between the two reads, the lookup crashes instead of reporting the missing key. Each value should be read only once, and the logged and displayed messages must stay exactly as they are.

At the start of hasGraphicFile, two registry values are fetched the same way. For each one, the key path is formatted from settings, Registry.GetValue is called with null as the default, and the method logs, shows a message box and returns None when the result is null. It then calls Registry.GetValue a second time with the same arguments and calls ToString on the result. The same string.Format expression is repeated four times per block: in the check, in the log text, in the message box text and in the second read. For the Edgecam block this includes EdgecamManager.EdgecamVersion each time. Besides the noise, the second read is not guarded. If the value is removed between the two calls, ToString throws NullReferenceException instead of taking the logged path.

I want to format the key path once into a local, call Registry.GetValue once, and test and use that single result. I considered a small helper that reads a value and reports the error, since both blocks have the same shape. But the two blocks differ in their settings and in what follows (Path.Combine for one, placeholder replacement for the other), and a helper would need to return both a success flag and the value. Two locals per block keep the flow as it is and are easier to check against the current messages. I keep the Path.Combine call around the first value so its handling of the string does not change.

The log and message texts must stay character for character, so I only swap the repeated format expression for the local that holds the same string. The comment that says the value is read a second time becomes false and has to change. Nothing outside the method changes. A test should confirm that a missing value still produces the same "Error reading registry key: " entry and returns None, and that a present value still yields the same directory.

For example, suppose the WinTool graphic value is absent. Today the method logs "Error reading registry key: " followed by the formatted path, a space and the value name, and returns None. The new lines log the identical text. Now suppose the value is "D:\WT\Graphics". Both versions set winToolGraphicDir to "D:\WT\Graphics". The difference is that only one registry read happens, so there is no longer a window in which the second read can return null.

@@ -32,24 +32,28 @@
             var macroDir = Path.Combine(edgecamUserDir, Properties.Settings.Default.EdgeMacroDir);
             // With null passed as the default, Registry.GetValue yields null both when the key is
             // absent and when the value is absent. Either case is logged, shown to the user and
-            // ends with None; the value is read a second time below for use.
-            if (Registry.GetValue(string.Format(Properties.Settings.Default.WtExchangeRegPath, Properties.Settings.Default.WtInterfaceAppName), Properties.Settings.Default.WtGraphicRegKey, null) == null) {
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "GraphicManager", "hasGraphicFile", "Error reading registry key: " + string.Format(Properties.Settings.Default.WtExchangeRegPath, Properties.Settings.Default.WtInterfaceAppName) + " " + Properties.Settings.Default.WtGraphicRegKey));
-                MessageBox.Show("Invalid registry key " + string.Format(Properties.Settings.Default.WtExchangeRegPath, Properties.Settings.Default.WtInterfaceAppName) + ", value " + Properties.Settings.Default.WtGraphicRegKey + ". Contact the support to get help.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // ends with None; otherwise the value read here is used directly.
+            var wtExchangeRegPath = string.Format(Properties.Settings.Default.WtExchangeRegPath, Properties.Settings.Default.WtInterfaceAppName);
+            var winToolGraphicValue = Registry.GetValue(wtExchangeRegPath, Properties.Settings.Default.WtGraphicRegKey, null);
+            if (winToolGraphicValue == null) {
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "GraphicManager", "hasGraphicFile", "Error reading registry key: " + wtExchangeRegPath + " " + Properties.Settings.Default.WtGraphicRegKey));
+                MessageBox.Show("Invalid registry key " + wtExchangeRegPath + ", value " + Properties.Settings.Default.WtGraphicRegKey + ". Contact the support to get help.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return GraphicFileType.None;
             }
-            var winToolGraphicDir = Path.Combine(Registry.GetValue(string.Format(Properties.Settings.Default.WtExchangeRegPath, Properties.Settings.Default.WtInterfaceAppName), Properties.Settings.Default.WtGraphicRegKey, null).ToString());
+            var winToolGraphicDir = Path.Combine(winToolGraphicValue.ToString());
             // Records the folder for the HTML debug report; Log.WTInfo must already be assigned,
             // otherwise this throws NullReferenceException.
             Log.WTInfo.GraphicalElementsFolder = winToolGraphicDir;
             // The key path is built from the distributor setting and the running version, so a
             // different version reads a different key.
-            if (Registry.GetValue(string.Format(Properties.Settings.Default.EdgeDbRegPath, Properties.Settings.Default.EdgeDistributor, EdgecamManager.EdgecamVersion), Properties.Settings.Default.EdgeDirRegKey, null) == null) {
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "GraphicManager", "hasGraphicFile", "Error reading registry key: " + string.Format(Properties.Settings.Default.EdgeDbRegPath, Properties.Settings.Default.EdgeDistributor, EdgecamManager.EdgecamVersion) + " " + Properties.Settings.Default.EdgeDirRegKey));
-                MessageBox.Show("Invalid registry key " + string.Format(Properties.Settings.Default.EdgeDbRegPath, Properties.Settings.Default.EdgeDistributor, EdgecamManager.EdgecamVersion) + ", value " + Properties.Settings.Default.EdgeDirRegKey + ". Contact the support to get help.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var edgeDbRegPath = string.Format(Properties.Settings.Default.EdgeDbRegPath, Properties.Settings.Default.EdgeDistributor, EdgecamManager.EdgecamVersion);
+            var edgecamGraphicValue = Registry.GetValue(edgeDbRegPath, Properties.Settings.Default.EdgeDirRegKey, null);
+            if (edgecamGraphicValue == null) {
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "GraphicManager", "hasGraphicFile", "Error reading registry key: " + edgeDbRegPath + " " + Properties.Settings.Default.EdgeDirRegKey));
+                MessageBox.Show("Invalid registry key " + edgeDbRegPath + ", value " + Properties.Settings.Default.EdgeDirRegKey + ". Contact the support to get help.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return GraphicFileType.None;
             }
-            var edgecamGraphicDir = Registry.GetValue(string.Format(Properties.Settings.Default.EdgeDbRegPath, Properties.Settings.Default.EdgeDistributor, EdgecamManager.EdgecamVersion), Properties.Settings.Default.EdgeDirRegKey, null).ToString();
+            var edgecamGraphicDir = edgecamGraphicValue.ToString();
             // Both placeholders are replaced by the same user directory; for example
             // "<PUBLIC>\Data" with edgecamUserDir "C:\U" becomes "C:\U\Data".
             edgecamGraphicDir = edgecamGraphicDir.Replace("<USER>", edgecamUserDir);
